Reading and writing a Pfaddatei or a Speicherdatei each carry their own copy of the same rule: an already cancelled token gives a cancelled task, otherwise the stream comes back in a finished task. Four copies can drift apart unnoticed. Please state that rule only once. Callers must notice no difference: same streams, same cancellation, same exceptions, and a cancelled write must still leave the file untouched.

OeffneLesenAsync and OeffneSchreibenAsync exist in Pfaddatei and in Speicherdatei, and all four bodies have the same shape. Each asks abbruch.IsCancellationRequested, returns Task.FromCanceled when it is true, and otherwise wraps a freshly built stream in Task.FromResult. Only the expression that builds the stream differs: two FileStream variants, a read-only MemoryStream over Inhalt, and a Schreiber. The cancellation rule is therefore written out four times, and whoever adjusts it has to find every copy. The repetition also buries the part that matters in each method, namely the mode, access and sharing with which a file is opened.

I want the rule in one small static method in Dateiauswahlhilfe, which takes the way to open the stream plus the token. That class already holds the little shared rules of this area and is internal, so the public surface of Datei does not grow. A protected method on Datei would work as well, but it could collide with a member name in some other derived class, and the rule needs nothing from the instance. Turning the two abstract methods into implemented ones with new hooks would change what every derived class must provide, which is far too much for this purpose.

The decisive detail is that the shared method must receive a Func and not a finished stream. The writing side of Pfaddatei uses FileMode.Create, which empties an existing file as soon as the FileStream is constructed. Take a file of 10 bytes and a token that is already cancelled: today the conditional picks FromCanceled, the constructor never runs and the 10 bytes stay. If the stream were built as an argument, the file would be at 0 bytes before anyone looked at the token, and the open handle would be lost too. With the delegate, the token is checked first and the constructor is not reached, so the 10 bytes stay as they do now.

Exceptions need the same care. The present methods are not async, so opening a missing file for reading throws FileNotFoundException directly from the call and not through the returned task. I keep the shared method free of async and let it invoke the delegate in place, so the exception still leaves the call at the same moment. For a Speicherdatei with three bytes in Inhalt and a live token, both forms return a completed task with a non-writable MemoryStream of length 3. The price is one small delegate per opening, which hardly counts next to opening a file.

A test should pin down the cancelled write on an existing file, with the task cancelled and the content unchanged, and the missing file whose exception comes from the call itself. For Speicherdatei, it should check that a cancelled write leaves Inhalt alone and that a normal one stores the written bytes once the stream is closed. The signatures stay as they are, so no caller has to change.

@@ -23,6 +23,12 @@
         try { return Path.IsPathFullyQualified(pfad) ? Path.GetFullPath(pfad) : null; }
         catch (Exception ausnahme) when (ausnahme is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
     }
+
+    /// <summary>Der geöffnete Strom als fertige Aufgabe; ist der Abbruch schon verlangt, wird nichts geöffnet und die Aufgabe ist abgebrochen.</summary>
+    public static System.Threading.Tasks.Task<Stream> Strom(Func<Stream> oeffnen, System.Threading.CancellationToken abbruch) =>
+        abbruch.IsCancellationRequested
+            ? System.Threading.Tasks.Task.FromCanceled<Stream>(abbruch)
+            : System.Threading.Tasks.Task.FromResult(oeffnen());
 
     /// <summary>Ein Name ohne Pfadbestandteile und ohne Zeichen, die keine Datei haben darf.</summary>
     public static string Dateiname(string? name)
@@ -85,14 +91,10 @@
     public override long? Groesse => System.IO.File.Exists(PfadVoll) ? new System.IO.FileInfo(PfadVoll).Length : null;
 
     public override System.Threading.Tasks.Task<System.IO.Stream> OeffneLesenAsync(System.Threading.CancellationToken abbruch = default) =>
-        abbruch.IsCancellationRequested
-            ? System.Threading.Tasks.Task.FromCanceled<System.IO.Stream>(abbruch)
-            : System.Threading.Tasks.Task.FromResult<System.IO.Stream>(new System.IO.FileStream(PfadVoll, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 81920, true));
+        Dateiauswahlhilfe.Strom(() => new System.IO.FileStream(PfadVoll, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 81920, true), abbruch);
 
     public override System.Threading.Tasks.Task<System.IO.Stream> OeffneSchreibenAsync(System.Threading.CancellationToken abbruch = default) =>
-        abbruch.IsCancellationRequested
-            ? System.Threading.Tasks.Task.FromCanceled<System.IO.Stream>(abbruch)
-            : System.Threading.Tasks.Task.FromResult<System.IO.Stream>(new System.IO.FileStream(PfadVoll, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 81920, true));
+        Dateiauswahlhilfe.Strom(() => new System.IO.FileStream(PfadVoll, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 81920, true), abbruch);
 }
 
 /// <summary>Ein Ordner auf der Platte.</summary>
@@ -118,14 +120,10 @@
     public override long? Groesse => Inhalt.LongLength;
 
     public override System.Threading.Tasks.Task<System.IO.Stream> OeffneLesenAsync(System.Threading.CancellationToken abbruch = default) =>
-        abbruch.IsCancellationRequested
-            ? System.Threading.Tasks.Task.FromCanceled<System.IO.Stream>(abbruch)
-            : System.Threading.Tasks.Task.FromResult<System.IO.Stream>(new System.IO.MemoryStream(Inhalt, writable: false));
+        Dateiauswahlhilfe.Strom(() => new System.IO.MemoryStream(Inhalt, writable: false), abbruch);
 
     public override System.Threading.Tasks.Task<System.IO.Stream> OeffneSchreibenAsync(System.Threading.CancellationToken abbruch = default) =>
-        abbruch.IsCancellationRequested
-            ? System.Threading.Tasks.Task.FromCanceled<System.IO.Stream>(abbruch)
-            : System.Threading.Tasks.Task.FromResult<System.IO.Stream>(new Schreiber(this));
+        Dateiauswahlhilfe.Strom(() => new Schreiber(this), abbruch);
 
     /// <summary>Legt beim Schließen den geschriebenen Inhalt in der Datei ab.</summary>
     private sealed class Schreiber : System.IO.MemoryStream
